Purge by Date in the history maintenance window only works on everybody at once: pick a date and every performer's older records go. There is no way to clear out old records for just the performer or song selected on the left, or to drop only old records whose song no longer resolves, without picking rows by hand. Let the person running the purge narrow it in either way, or both, and show how many records match before they press Purge. An untouched dialog must still purge all performers exactly as it does today.

The purge dialog asks one question, the cutoff date, and its prompt says plainly that it deletes every history record for ALL performers older than that date. After the dialog closes, the code parses the date, counts the cached rows whose PerformedUtc falls before it, asks for confirmation, and hands the date to PurgeOlderThan. Nothing in that path looks at the selected group or at a row's status, so the only thing the user can vary is the day.

That is awkward in this window, because the user has normally already picked a performer or a song before reaching for an action. Someone who wants to trim one performer's old records gets an all-or-nothing tool, and the wrong guess is permanent, since the confirmation itself says it cannot be undone. Unresolved records are the other natural target: an old entry whose song has no match is the one most likely to be clutter, yet age is the only test applied.

I want two independent limits in the dialog: whose records, and which records. The first offers all performers or the selected group; the second offers every record or only unresolved ones. Keeping them separate gives four combinations from two simple questions, and it avoids one long list of merged phrases. Both start on the widest choice, so accepting the dialog as it opens means what it means today.

An obvious alternative is to purge the rows the grid is showing. I decide against it because that makes a destructive action depend on a filter the user may have forgotten, and it silently changes what the existing action covers. Spelling the limits out inside the dialog keeps the decision next to the date, and the confirmation can repeat it in words.

The store call takes only a cutoff, so it cannot express either limit. Asking for a richer store method would reach beyond this window, and it isn't needed: each cached Row carries its Entry, and deleting by entry id is something the window already does for its record and song deletions. So a narrowed purge filters the cached rows and deletes them one by one, while the unlimited purge keeps using PurgeOlderThan. That keeps the common path identical, including the number it reports at the end.

The rows used for the confirmation count are the same list the narrowed purge walks. I prefer that to filtering again after the user says yes, because the records deleted are then exactly the ones counted. For the unlimited purge the count still comes from the cache and the final figure from PurgeOlderThan, so those two can in principle differ, just as they can now.

The cutoff comparison must not drift. Today an entry counts when PerformedUtc is strictly less than cut.ToUniversalTime(), with the parsed midnight treated as local time. The shared row filter keeps that strict comparison and that conversion. On a machine five hours behind UTC, 2025-06-30 becomes 05:00 UTC that day; an entry at 04:59 UTC is included and one at exactly 05:00 is not, whatever the limits are.

Take a cache with five records older than 2025-06-30, three of them for Ann, of which one is unresolved. With Ann selected, the present code announces "5 records older than 2025-06-30 will be deleted." and there is no way to get anything smaller. With the new choices, all performers and every record gives that same sentence. Narrowing to Ann gives "3 records for "Ann" older than 2025-06-30 will be deleted.", and adding the unresolved limit gives "1 unresolved record for "Ann" older than 2025-06-30 will be deleted."

With two more choices in play, a count that appears only after pressing Purge comes late. I show the match count under the date box and refresh it when the text or either choice changes. It reads the in-memory snapshot, so recalculating per keystroke should be cheap enough. A half-typed date such as "2025-06-3" fails the exact parse, and the line then shows the same hint the message box uses. The Purge button stays enabled, so a bad date still produces the existing message when it is pressed.

Because the live count and the final check both need the date, the exact yyyy-MM-dd parse belongs in one small helper. Trimming, the invariant culture and the absence of parsing styles all carry over. If the two places parsed separately, the dialog could show a count for text that the next step rejects, which is precisely the sort of mismatch that makes people distrust a destructive dialog.

There are two edge cases in what gets offered. With nothing selected on the left, a group limit has no meaning, so that choice lists only all performers. With no catalog, every row's status is "Unknown", so an unresolved limit would always match nothing; I leave that control visible but disabled. Unknown is not treated as unresolved, because deleting records merely because no catalog is loaded would be a nasty surprise.

The group limit goes through Current(), which already returns the selected group's rows in both performer and song mode and does not care about the unresolved toggle. The dialog is modal, so the left selection cannot move between opening it and confirming. I take the selected group before building the dialog so its label can appear in the choice and in the confirmation. The window still opens through its parameterless constructor, so the View History entry in the playback code is unaffected.

The controls are plain combo boxes filled with strings, since the dialog is already assembled in code. The prompt has to change, because a sentence promising deletion for ALL performers becomes false once the purge can be narrowed; the wording splits into a short label above each control. The header comment and the notes on the cache and on the relinker also need to mention the narrower purge, since the cache now decides which records that purge deletes and not only how many are announced.

A test would probably want the row filter pinned down: strict inequality at the cutoff, each limit alone, both together, and a song group spanning two performers. It should also check that an untouched dialog makes exactly one PurgeOlderThan call and no individual deletions, while a narrowed one does the reverse. The wording matters too: singular for one record, plural for zero or several, and a confirmation with no limits that matches the current text character for character.

@@ -5,7 +5,8 @@
  * song key, and the selected group drives the record grid through Current and ShowRecords. Rename,
  * merge, delete and purge write through the shared services, then call Reload to rebuild the cache
  * and tell the owning MainWindow to refresh. Export writes whatever rows the grid is showing to a
- * CSV file.
+ * CSV file. A purge covers every performer unless its dialog narrows it to the selected group, to
+ * unresolved records, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     /// </summary>
     HostServices? _svc;
     /// <summary>
-    /// Snapshot of every history entry as display rows, rebuilt only by Reload; grouping, filtering
-    /// and the purge preview count all read this cache rather than storage.
+    /// Snapshot of every history entry as display rows, rebuilt only by Reload; grouping, filtering,
+    /// the purge counts and the choice of rows for a narrowed purge all read this cache rather than
+    /// storage.
     /// </summary>
     List<Row> _all = new();
     /// <summary>
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Rebuilt on every Reload from the current catalog, and left null when there is no catalog, in
-    /// which case every row's status is "Unknown".
+    /// which case every row's status is "Unknown" and a purge cannot be narrowed to unresolved
+    /// records.
     /// </summary>
     Headliner.Core.Catalog.HistoryRelinker? _rel;
 
@@ -365,9 +368,68 @@
 
     // ---------------- Purge / Export ----------------
 
+    /// <summary>
+    /// What a purge covers besides its cutoff date. A null Target means every performer; otherwise
+    /// only the group selected on the left is purged.
+    /// </summary>
+    record PurgeScope(Group? Target, bool UnresolvedOnly)
+    {
+        /// <summary>
+        /// True when the purge has to pick its rows one by one, because the store's own purge knows
+        /// only about the date.
+        /// </summary>
+        public bool Narrowed => Target != null || UnresolvedOnly;
+
+        /// <summary>
+        /// Wording shared by the dialog and the confirmation, for example
+        /// 3 unresolved records for "Ann" older than 2025-06-30.
+        /// </summary>
+        public string Describe(int count, DateTime cut)
+            => $"{count} {(UnresolvedOnly ? "unresolved " : "")}record{(count == 1 ? "" : "s")}"
+                + (Target != null ? $" for \"{Target.Label}\"" : "")
+                + $" older than {cut.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
+    /// Only the exact yyyy-MM-dd form is accepted; the parsed date is midnight with an unspecified
+    /// kind.
+    /// </summary>
+    static bool TryCutoff(string text, out DateTime cut)
+        => DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out cut);
+
+    /// <summary>
+    /// Returns the cached rows a purge would cover. ToUniversalTime treats the unspecified cutoff as
+    /// local time, and a record at exactly the cutoff is kept.
+    /// </summary>
+    List<Row> PurgeRows(PurgeScope scope, DateTime cut)
+    {
+        DateTime limit = cut.ToUniversalTime();
+        // Current ignores the grid's unresolved filter, so only the scope decides what is left out.
+        IEnumerable<Row> rows = scope.Target != null ? Current() : _all;
+        if (scope.UnresolvedOnly) rows = rows.Where(r => r.Status == "Unresolved");
+        return rows.Where(r => r.Entry.PerformedUtc < limit).ToList();
+    }
+
     void Purge_Click(object sender, RoutedEventArgs e)
     {
         if (_svc == null) return;
+        // The dialog is modal, so the left selection cannot change while it is open.
+        var group = LeftList.SelectedItem as Group;
+        var who = new ComboBox { Padding = new Thickness(6), FontSize = 16,
+                                 Margin = new Thickness(0, 8, 0, 14), IsEditable = false };
+        // The selected group is offered second, and only when there is one; both boxes start on
+        // their widest choice.
+        who.Items.Add("ALL performers");
+        if (group != null) who.Items.Add($"Only \"{group.Label}\"");
+        who.SelectedIndex = 0;
+        // Without a catalog no row is ever "Unresolved", so the choice is shown but disabled.
+        var which = new ComboBox { Padding = new Thickness(6), FontSize = 16,
+                                   Margin = new Thickness(0, 8, 0, 14), IsEditable = false,
+                                   IsEnabled = _rel != null };
+        which.Items.Add("Every record");
+        which.Items.Add("Unresolved records only");
+        which.SelectedIndex = 0;
         // The suggested cutoff is one year before today.
         var box = new TextBox { Text = DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                                 Padding = new Thickness(6), FontSize = 16, Margin = new Thickness(0, 8, 0, 14) };
@@ -385,24 +447,48 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         buttons.Children.Add(ok); buttons.Children.Add(cancel);
         var panel = new StackPanel { Margin = new Thickness(22) };
-        panel.Children.Add(new TextBlock { Text = "Delete every history record for ALL performers older than this date (yyyy-mm-dd):", TextWrapping = TextWrapping.Wrap });
+        var matches = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) };
+        PurgeScope Chosen() => new(who.SelectedIndex == 1 ? group : null, which.SelectedIndex == 1);
+        // Keeps the match count in step with the dialog, so the effect of each choice is known
+        // before Purge is pressed.
+        void ShowMatches()
+        {
+            var chosen = Chosen();
+            matches.Text = TryCutoff(box.Text, out var day)
+                ? $"Matches {chosen.Describe(PurgeRows(chosen, day).Count, day)}."
+                : "Type the date like 2025-06-30.";
+        }
+        who.SelectionChanged += (_, _) => ShowMatches();
+        which.SelectionChanged += (_, _) => ShowMatches();
+        box.TextChanged += (_, _) => ShowMatches();
+        ShowMatches();
+        panel.Children.Add(new TextBlock { Text = "Delete history records for:" });
+        panel.Children.Add(who);
+        panel.Children.Add(new TextBlock { Text = "Records to delete:" });
+        panel.Children.Add(which);
+        panel.Children.Add(new TextBlock { Text = "Older than this date (yyyy-mm-dd):" });
         panel.Children.Add(box);
+        panel.Children.Add(matches);
         panel.Children.Add(buttons);
         dlg.Content = panel;
         if (dlg.ShowDialog() != true) return;
-        // Only the exact yyyy-MM-dd form is accepted; the parsed date is midnight with an
-        // unspecified kind.
-        if (!DateTime.TryParseExact(box.Text.Trim(), "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var cut))
+        if (!TryCutoff(box.Text, out var cut))
         { BrandBox.Show(this, "Type the date like 2025-06-30.", "Purge by Date", MessageBoxButton.OK, MessageBoxImage.Information); return; }
-        // The preview count comes from the cached rows, with ToUniversalTime treating the
-        // unspecified cutoff as local time; the number shown afterwards is whatever PurgeOlderThan
-        // reports.
-        int n = _all.Count(r => r.Entry.PerformedUtc < cut.ToUniversalTime());
-        if (BrandBox.Show(this, $"{n} record{(n==1?"":"s")} older than {cut.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} will be deleted.\n\n"
+        var scope = Chosen();
+        // The preview count comes from the cached rows.
+        var rows = PurgeRows(scope, cut);
+        if (BrandBox.Show(this, $"{scope.Describe(rows.Count, cut)} will be deleted.\n\n"
                 + "This cannot be undone. Continue?", "Purge by Date",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        int deleted = _svc.History.PurgeOlderThan(cut);
+        // A narrowed purge deletes exactly the rows that were just confirmed; otherwise the store
+        // purges by date, and the number shown afterwards is whatever PurgeOlderThan reports.
+        int deleted;
+        if (scope.Narrowed)
+        {
+            foreach (var r in rows) _svc.History.Delete(r.Entry.Id);
+            deleted = rows.Count;
+        }
+        else deleted = _svc.History.PurgeOlderThan(cut);
         Reload();
         (Owner as MainWindow)?.RefreshAfterHistoryChange();
         BrandBox.Show(this, $"{deleted} record{(deleted==1?"":"s")} deleted.", "Purge by Date", MessageBoxButton.OK, MessageBoxImage.Information);
